The id helpers on the Graph extraction agent base class only accept loose id strings. Any agent holding a drive item must therefore pick the right drive, parent and site ids out of it by hand. Shortcuts make this risky: they carry one id in the drive that lists them and another for the content they point at, and nothing here tells the two apart. Agents should be able to get the item, parent folder, shortcut target, site, drive and field definition ids straight from a drive item. Incomplete items must give an empty string, and existing helpers must behave as they do now.

The helpers at the bottom of this base class turn ids into storage keys, and every one of them starts from strings. GetDriveItemId takes a drive id and an item id, checks that both are non-blank, and hands them to Frame.PrefixId. GetSiteId and GetDriveId take one string and replace null with the empty string. None of them knows what a drive item looks like, so the knowledge of where those strings live in a Graph response has to sit in whichever agent makes the call.

That knowledge is easy to get slightly wrong. A DriveItem does not expose its drive id directly; it sits on ParentReference, next to the parent folder's id and the site id. Two strings of the same type go into GetDriveItemId, so passing the parent's id where the item's id belongs compiles and yields a well-formed key for the wrong thing. A storage key that is well formed but wrong is worse than an empty one, because nothing downstream can tell it is wrong.

Shortcuts are the harder case. When a user adds someone else's folder to their own files, Graph lists an item with its own Id and ParentReference, and describes the real folder in RemoteItem, which has a separate Id and ParentReference. Both pairs are legitimate. One names the entry in the listing drive, the other names the content. An agent that records a relation to the content needs the second pair, and the present helpers give no hint that the choice exists.

I want the base class to answer these questions from the item itself. The simplest addition is a one-argument GetDriveItemId that reads ParentReference.DriveId and Id and delegates to the two-string version. Beside it I put one member for the parent folder, one for the shortcut target, one each for the containing site and drive, and one for a field definition on the containing drive. All of them end in the existing string helpers, so the key format stays defined where it is now and a key built from an item equals the key built from the same strings.

I considered making GetDriveItemId on an item follow the shortcut automatically. That would save callers a decision, but a shortcut and its target would then share one storage id, and whatever is stored for the shortcut could land on top of what is stored for the real folder. Keeping the plain id as the listed position and giving the target its own member, GetTargetDriveItemId, leaves both facts available. For an item that is not a shortcut the two give the same answer, so an agent that only cares about content can always ask for the target.

Naming needs a little care. Adding GetSiteId and GetDriveId overloads that take a DriveItem would look neat, but a call with a literal null would become ambiguous, and so might a place that passes the method as a delegate. Distinct names, GetContainingSiteId and GetContainingDriveId, avoid that and also say more precisely what is returned. The same thinking gives GetItemFieldDefinitionId its own name. GetDriveItemId is safe to overload because the argument counts differ.

Take an ordinary file with Id "01DOC" whose ParentReference has DriveId "b!team" and Id "01DIR". Today an agent must write out both property paths to reach GetDriveItemId("b!team", "01DOC"). With the new overload it passes the item, and the same two strings reach Frame.PrefixId with the drive item token. The parent member sends "b!team" and "01DIR", which is exactly what the folder's own id is built from, so child and parent line up in storage.

Now take a shortcut with Id "01LINK" listed in drive "b!mine", whose RemoteItem has Id "01DOC" and ParentReference.DriveId "b!team". Reading the top-level properties today gives the key for "b!mine" and "01LINK", which is no use for finding the content. The item overload still gives that key, on purpose, while the target member gives the one for "b!team" and "01DOC", identical to the key of the ordinary file above.

Incomplete data follows the rule the string helpers already have. A null item, a missing ParentReference or a blank id all flow through as null or blank and come out as the empty string. A drive root normally has a drive id but no parent id, so its parent id is empty, which is right. The one case that needs a decision is a RemoteItem lacking its drive id. There the target id becomes empty instead of falling back to the shortcut's own id, since the fallback would claim the shortcut is the content.

Two comments need attention as well. The header describes the id helpers in general terms and should say that they work from strings or from a drive item. The remark in GetDriveItemId that says "Same rule as above" would have the new overload directly above it, so it should name the rule it means instead of relying on position.

Tests should compare each item-based id with the string-based id for the same parts, since that equality is the real contract. They should cover the ordinary file, the shortcut with differing own and target ids, the shortcut whose remote reference has no drive id, the root without a parent id, and a null item. Agents that currently pull these properties out themselves probably deserve a later look, but they can move over one at a time because no existing signature changes.

@@ -1,8 +1,9 @@
 /*
  * Base class for Graph extraction agents. It holds the resolved API clients and only converts
- * items when at least one client is present. It also supplies helpers that build storage ids and
- * view URLs. Subclasses implement the ConvertItemAsync overload that takes a context, which the
- * sealed override calls with an AgentContext wrapping the client list.
+ * items when at least one client is present. It also supplies helpers that build view URLs and
+ * storage ids, the latter from raw id strings or straight from a drive item. Subclasses implement
+ * the ConvertItemAsync overload that takes a context, which the sealed override calls with an
+ * AgentContext wrapping the client list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,12 @@
 	protected static string Serialize<T>(T? Content)
 		=> StaticJsonSerializer<ApiClientSerializer>.Instance.Serialize(Content);
 
+	/// <summary>
+	/// Builds the custom field definition id for a field on the drive that lists the item.
+	/// </summary>
+	protected static string GetItemFieldDefinitionId(string? ParentType, DriveItem? Item, string? FieldName)
+		=> GetCustomFieldDefinitionId(ParentType, GetContainingDriveId(Item), FieldName);
+
 	protected static string GetCustomFieldDefinitionId(string? ParentType, string? DriveId, string? FieldName)
 	{
 		var Results = Empty;
@@ -80,15 +87,47 @@
 		return Results;
 	}
 
+	/// <summary>
+	/// Builds the id of the item at the place where it is listed. A shortcut gets its own id here,
+	/// not the id of what it points at; see <see cref="GetTargetDriveItemId"/> for that.
+	/// </summary>
+	protected static string GetDriveItemId(DriveItem? Item)
+		=> GetDriveItemId(Item?.ParentReference?.DriveId, Item?.Id);
+
 	protected static string GetDriveItemId(string? DriveId, string? DriveItemId)
 	{
 		var Results = Empty;
 
-		// Same rule as above: both the drive id and the item id are required, or the result is the
-		// empty string.
+		// Same rule as for custom field definition ids: both the drive id and the item id are
+		// required, or the result is the empty string.
 		if (DriveId?.IsNotBlank() == true && DriveItemId?.IsNotBlank() == true)
 		{
 			Results = Frame.PrefixId($"{KeyTokens.DriveItem}", DriveId, DriveItemId);
+		}
+
+		return Results;
+	}
+
+	/// <summary>
+	/// Builds the id of the folder that holds the item, equal to the folder's own id. A drive root
+	/// has no parent id, so it gives the empty string.
+	/// </summary>
+	protected static string GetParentDriveItemId(DriveItem? Item)
+		=> GetDriveItemId(Item?.ParentReference?.DriveId, Item?.ParentReference?.Id);
+
+	/// <summary>
+	/// Builds the id of the item that holds the content: the remote item for a shortcut, the item
+	/// itself for anything else.
+	/// </summary>
+	protected static string GetTargetDriveItemId(DriveItem? Item)
+	{
+		var Results = GetDriveItemId(Item);
+
+		// An incomplete remote reference gives the empty string. Falling back to the shortcut's own
+		// id would pass the shortcut off as the content.
+		if (Item?.RemoteItem is { } Target)
+		{
+			Results = GetDriveItemId(Target.ParentReference?.DriveId, Target.Id);
 		}
 
 		return Results;
@@ -99,4 +138,18 @@
 
 	protected static string GetDriveId(string? Id)
 		=> Id ?? Empty;
+
+	/// <summary>
+	/// Returns the id of the site whose library lists the item, or an empty string when the item
+	/// does not belong to a site.
+	/// </summary>
+	protected static string GetContainingSiteId(DriveItem? Item)
+		=> GetSiteId(Item?.ParentReference?.SiteId);
+
+	/// <summary>
+	/// Returns the id of the drive that lists the item. For a shortcut this is the drive holding the
+	/// shortcut, not the drive of its target.
+	/// </summary>
+	protected static string GetContainingDriveId(DriveItem? Item)
+		=> GetDriveId(Item?.ParentReference?.DriveId);
 }
